Building an HPF that has just one image file takes two separate field assignments: the path array and a 1x1 grid size. If a caller forgets the grid size, it stays 0x0 and disagrees with the single path. Creating a one-file field should be a single step.

An HPF's image files live in `HPFPaths`, with their layout in `HPFGridSize`. The only place that builds a one-file field today is the version 1 branch of `Deserialize`. There it wraps the old "Path" value in a one-element array and sets the grid to `new Size(1, 1)`. Code elsewhere that builds an `HPFInfo` for a single image, such as helpers that gather high-power fields from slide metadata, has to copy both assignments by hand. `HPFGridSize` is a `Size` struct, so if the second assignment is missed it silently stays 0x0. A field whose `HPFPaths` has one entry but whose grid is 0x0 will confuse any code that walks the grid.

I want this convention to live in one place on the class. A public `SetSinglePath` method sets both fields together. A convenience constructor taking the path calls it. The version 1 load path also calls it, so old data is guaranteed to end up in the same shape as freshly built single-file fields. I keep the parameterless constructor unchanged, because the serializer probably relies on it to create instances before calling `Deserialize`. I considered a method that looks up a path by grid cell, but that would mean guessing the ordering of `HPFPaths`, which nothing in the class states.

Behaviour on load stays identical. Version 1 data still gives one path and a 1x1 grid, and "Path" is still read at the same point in the sequence, between `GridLocation` and `LampIntensity`. Nothing new is serialized, so the stored format is unchanged. `HPFRgbPaths` is not touched, matching the version 1 branch today, which leaves it null. A null path is kept as a one-element array holding null, exactly as deserializing a missing "Path" would do now. A test should check that `new HPFInfo("a.im3")` gives an `HPFPaths` of length 1 and an `HPFGridSize` of 1x1. It should also check that a version 1 stream still round-trips to the same values.

For example, today `new HPFInfo { HPFPaths = new[] { "a.im3" } }` leaves `HPFGridSize` at 0x0. With the new constructor, `new HPFInfo("a.im3")` gives `HPFPaths` = {"a.im3"} and `HPFGridSize` = 1x1.

@@ -103,6 +103,26 @@
         { }
 
         /// <summary>
+        /// Creates an HPF backed by a single image file, laid out as a 1x1 grid.
+        /// </summary>
+        /// <param name="path">The path of the only image file for this field.</param>
+        public HPFInfo(string path)
+        {
+            SetSinglePath(path);
+        }
+
+        /// <summary>
+        /// Points this HPF at a single image file: HPFPaths becomes a one-element array and
+        /// HPFGridSize becomes 1x1, the same layout that version 1 data is loaded into.
+        /// </summary>
+        /// <param name="path">The path of the only image file for this field.</param>
+        public void SetSinglePath(string path)
+        {
+            HPFPaths = new string[] { path };
+            HPFGridSize = new Size(1, 1);
+        }
+
+        /// <summary>
         /// Gets and sets the properties of this instance to or from the specified serializer.
         /// </summary>
         /// <param name="ser">
@@ -159,8 +179,7 @@
             if (majorVersion == 1)
             {
                 // under version 1, before multi-rgb-mode, we only ever saved one file per hpf/com
-                HPFPaths = new string[] {ser.Deserialize<string>("Path")};
-                HPFGridSize = new Size(1, 1);
+                SetSinglePath(ser.Deserialize<string>("Path"));
             }
 
             // IsVirtual is never serialized, so it is false after every load.
